A plan's status column only says whether the plan is active. A plan that starts next month, one that ended last week and one whose dates cannot be read all show the same "No" in red. Staff can't tell a renewal that is waiting to begin from a lapsed plan or from bad data. The plan list should show which of these states each plan is in, with a colour for each, and how many days are left. Views that stay open across midnight also need a way to bring that status up to date.

Today the plan model derives one status value, IsActive. Its getter parses SubscriptionStartDate and SubscriptionEndDate with DateTime.TryParse under the current culture. If both parse, it compares the calendar dates with today, inclusive at both ends. It returns "Yes" inside that window and "No" in every other case. IsActiveColor maps "Yes" to green and everything else to red. The two date setters raise notifications for both properties, because neither is stored.

The weakness is that "No" merges four different situations. The plan may not have started yet. It may have ended. Its end date may come before its start date. Or one of the date strings may be null, empty or unparsable. The existing comments say as much: parse failures give No, and a reversed range is never Yes. A user looking at a red "No" cannot tell which case applies. The model is the only place that knows, because it holds the raw strings.

I want a richer status next to the old one, not in place of it. IsActive and IsActiveColor are public and are probably bound in existing views, and the page model keeps an ObservableCollection of these models. Changing what IsActive returns could break those bindings or any code that compares against "Yes". So IsActive keeps its exact values. A new Status property returns one of five words: "Active", "Upcoming", "Expired", "Invalid" or "Unknown". A StatusColor brush goes with it, and so does a DaysRemaining count.

For Status, "Unknown" covers a start or end string that does not parse, which includes null and empty. "Invalid" covers two parsed dates where the start comes after the end. Otherwise the value depends on today. Before the start date it is "Upcoming". After the end date it is "Expired". Anything else, with both ends inclusive, is "Active". The order of these checks matters. The reversed-range test has to come before the comparisons with today. Otherwise a plan starting 1 May and ending 1 April would read as "Upcoming" in March, and that would hide the data problem.

With Status in place, IsActive becomes Status == "Active" ? "Yes" : "No". I checked that this matches the old logic exactly. The old logic said Yes only when both strings parsed and start.Date <= today <= end.Date. Those two conditions together imply start <= end. The new logic says Yes only when both parse, start <= end, today is not before start, and today is not after end. That is the same set of cases, so IsActiveColor, which reads IsActive, also keeps its behaviour.

I considered leaving IsActive's own parsing as it is and writing Status separately. That would duplicate the TryParse calls and the date comparisons in two getters, and the two could drift apart. Instead, a private TryGetDateRange helper does the parsing once and hands back values already trimmed to .Date. Status uses it, and DaysRemaining uses it too. The helper sets both out values to default on failure, so the compiler is satisfied and no caller ever sees a half-filled pair.

StatusColor uses a switch expression over Status. Active is green and Expired is red, matching what IsActiveColor shows for those cases today. Upcoming is orange, a warm but not alarming colour for a plan that is waiting to start. Invalid and Unknown share gray, since both mean the data needs attention rather than the plan being in a billing state. All of these are WPF system brushes, already reached through the fully qualified System.Windows.Media.Brushes the file uses. No new import is needed.

DaysRemaining is an int?. It is null when Status would be Unknown or Invalid, because a count makes no sense without a usable range. Otherwise it is the number of days from today to the end date, floored at zero with Math.Max. A plan ending today gives 0. A plan that ended earlier also gives 0, not a negative number. An upcoming plan gives the days until its end, which is what someone renewing wants to know.

The notification story needs care. Every derived property must be announced when a date changes. Rather than grow the list of OnPropertyChanged calls in both setters to five lines each, I move the list into a public RefreshStatus method that raises IsActive, IsActiveColor, Status, StatusColor and DaysRemaining. Both date setters call it after raising their own property. The old comment on the start setter explained why the extra notifications exist. I keep that reasoning but reword it to talk about the status properties as a group.

Making RefreshStatus public also closes the second gap the old comment admits. The result depends on the current day, and nothing fires when the day changes. A page model with a timer or a day-change hook can now call RefreshStatus on each plan, and the bound cells will update. I say so in the method's comment. I don't add a timer to the model itself: that would give each model instance a lifetime and threading concern that belongs with the page.

Two examples, taking today as 20 February 2024. First, a plan with start "2024-03-01" and end "2024-03-31". Today IsActive is "No" and the cell is red. Under the new code IsActive is still "No" and IsActiveColor still red. Status is "Upcoming" with an orange StatusColor. DaysRemaining is 40: nine days to the end of February, one more to 1 March, then thirty to 31 March.

Second, a plan with start "2024-05-01" and end "2024-04-01". The old code gives "No" and red. The new code gives the same for IsActive, but Status is "Invalid", StatusColor is gray and DaysRemaining is null. An expired plan ending "2024-01-31" reads "Expired", red, with 0 days remaining.

Parsing still follows the current culture, as the old comment noted. A string such as "03/04/2024" can mean different dates on different machines, and this change does not alter that. The header comment at the top of the class currently names only IsActive and IsActiveColor as derived values. I update it to list the new properties and to mention that RefreshStatus announces them, so the header stays true.

Tests should pin down several things. IsActive gives identical results to before across the boundary days: the start date itself, the end date itself, the day before the start and the day after the end. Status returns each of its five words for the matching inputs, and a reversed range reports "Invalid" even when today falls between the two dates' months. DaysRemaining is 0 on the end date and after it, and null for unparsable input. Setting either date raises PropertyChanged for all five derived names. Calling RefreshStatus alone raises the same five names.

@@ -1,7 +1,9 @@
 /*
  * Wraps a subscription plan entity for binding, and each property writes through to the entity and
- * raises a notification. IsActive and IsActiveColor are derived from the start and end date
- * strings and are recomputed on every read, so the two date setters also announce them.
+ * raises a notification. IsActive, IsActiveColor, Status, StatusColor and DaysRemaining are
+ * derived from the start and end date strings and are recomputed on every read, so the two date
+ * setters also announce them through RefreshStatus. Callers can call RefreshStatus themselves
+ * when the day changes, since the derived values depend on the current date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -61,10 +63,9 @@
             {
                 Entity.SubscriptionStartDate = value;
                 OnPropertyChanged();
-                // IsActive and IsActiveColor are not stored, so without these calls bound views
-                // would keep showing the old status after a date edit.
-                OnPropertyChanged(nameof(IsActive));
-                OnPropertyChanged(nameof(IsActiveColor));
+                // The status properties are not stored, so without this call bound views would
+                // keep showing the old status after a date edit.
+                RefreshStatus();
             }
         }
         public string? SubscriptionEndDate
@@ -74,8 +75,7 @@
             {
                 Entity.SubscriptionEndDate = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(IsActive));
-                OnPropertyChanged(nameof(IsActiveColor));
+                RefreshStatus();
             }
         }
 
@@ -83,19 +83,9 @@
         {
             get
             {
-                // Both strings must parse with DateTime.TryParse under the current culture. A
-                // null, empty or unparsable date on either side gives No.
-                if (DateTime.TryParse(Entity.SubscriptionStartDate, out var startDate) &&
-                   DateTime.TryParse(Entity.SubscriptionEndDate, out var endDate))
-                {
-                    // Only calendar dates are compared, and both ends are inclusive. A plan that
-                    // starts and ends today is Yes, one that ended yesterday is No, and one with
-                    // its start after its end is never Yes. The result depends on the current day,
-                    // and no notification is raised when the day changes.
-                    var today = DateTime.Now.Date;
-                    return (today >= startDate.Date && today <= endDate.Date) ? "Yes" : "No";
-                }
-                return "No";
+                // Yes exactly when Status is Active. A null, empty or unparsable date, a start
+                // after the end, a plan that has not started and a plan that has ended all give No.
+                return Status == "Active" ? "Yes" : "No";
             }
         }
       
@@ -109,6 +99,70 @@
             }
         }
 
+        /// <summary>
+        /// Describes where the plan stands today: Active, Upcoming, Expired, Invalid when the start
+        /// date is after the end date, or Unknown when either date is missing or unparsable.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                // Both strings must parse with DateTime.TryParse under the current culture.
+                if (!TryGetDateRange(out var startDate, out var endDate))
+                {
+                    return "Unknown";
+                }
+                // A reversed range is reported before any comparison with today, so it never
+                // shows as Upcoming or Expired.
+                if (startDate > endDate)
+                {
+                    return "Invalid";
+                }
+                // Only calendar dates are compared, and both ends are inclusive. The result
+                // depends on the current day; call RefreshStatus when the day changes.
+                var today = DateTime.Now.Date;
+                if (today < startDate)
+                {
+                    return "Upcoming";
+                }
+                if (today > endDate)
+                {
+                    return "Expired";
+                }
+                return "Active";
+            }
+        }
+
+        public System.Windows.Media.Brush StatusColor
+        {
+            get
+            {
+                return Status switch
+                {
+                    "Active" => System.Windows.Media.Brushes.Green,
+                    "Upcoming" => System.Windows.Media.Brushes.Orange,
+                    "Expired" => System.Windows.Media.Brushes.Red,
+                    _ => System.Windows.Media.Brushes.Gray,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today until the end date, 0 once the end date is today or past, and
+        /// null when the dates are unparsable or the start is after the end.
+        /// </summary>
+        public int? DaysRemaining
+        {
+            get
+            {
+                if (!TryGetDateRange(out var startDate, out var endDate) || startDate > endDate)
+                {
+                    return null;
+                }
+                return Math.Max(0, (endDate - DateTime.Now.Date).Days);
+            }
+        }
+
         public string? IsArchived
         {
             get => Entity.IsArchived;
@@ -136,6 +190,33 @@
                 Entity.UpdatedAt = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the plan dates. The date
+        /// setters call this, and a page can call it when the day changes so open views update.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(IsActiveColor));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(StatusColor));
+            OnPropertyChanged(nameof(DaysRemaining));
+        }
+
+        private bool TryGetDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            if (DateTime.TryParse(Entity.SubscriptionStartDate, out var start) &&
+               DateTime.TryParse(Entity.SubscriptionEndDate, out var end))
+            {
+                startDate = start.Date;
+                endDate = end.Date;
+                return true;
+            }
+            startDate = default;
+            endDate = default;
+            return false;
         }
     }
 }
